Settings paths exist only as two hard-coded constants, so any other client key has to glue the preferences suffix on by hand. That is easy to get wrong, for example with a doubled backslash. Code should be able to get the settings path for any client registry path from one shared place.

The class defines the two client registry paths, one for CommandUpdate and one for Update, and a separate suffix, ClientPreferencesSettingsRegistrySuffix, whose comment says that appending it to a client path gives the matching settings path. The two settings paths are still spelled out in full, and no code turns a client path into its settings path. Version lookups read CommandUpdateSettingsRegistryPath and then TorritixUpdateSettingsRegistryPath. Any further client key would need its own constant or an ad-hoc concatenation at the call site. The suffix starts with a backslash, so a client path that already ends in one yields a doubled separator.

I want a small public static method, GetClientSettingsRegistryPath, that takes a client registry path and returns it with the suffix appended. Before appending, it trims trailing backslashes. I considered replacing the two full settings constants with expressions built from the suffix. Constant concatenation would compile, but it changes how existing constants are declared and goes against the documented choice to write them out in full. It is also not needed, because the existing callers keep working untouched. The method sits right after the suffix constant, since it is the suffix's one use.

An empty or whitespace-only path cannot name a client key. Appending the suffix to it would give something like "\Preferences\Settings", which looks like a real path. For that input the method throws an ArgumentException naming the parameter. This needs a using for System, which the file does not import yet.

Here are two example inputs. CommandUpdateClientRegistryPath gives "HKLM\SOFTWARE\Torritix\UpdateService\Clients\CommandUpdate\Preferences\Settings", which equals CommandUpdateSettingsRegistryPath character for character. A path such as "HKLM\SOFTWARE\Torritix\UpdateService\Clients\Update\" gives "...Clients\Update\Preferences\Settings" rather than the "...Update\\Preferences\Settings" that plain concatenation produces. A test should check that both client constants map exactly onto their settings constants. That keeps the duplicated constants and the suffix honest. The test should also cover the trailing-backslash case and the exception for empty input.

@@ -4,6 +4,7 @@
  * compile-time constants except OnlineBaseLocations, which wraps the four host constants in a
  * read-only collection in their declared order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -30,6 +31,22 @@
         /// TorritixUpdateSettingsRegistryPath.
         /// </summary>
         public const string ClientPreferencesSettingsRegistrySuffix = @"\Preferences\Settings";
+
+        /// <summary>
+        /// Builds the preferences settings path for any client registry path by appending
+        /// ClientPreferencesSettingsRegistrySuffix. Trailing backslashes on the client path are
+        /// dropped first so the result never contains a doubled separator. For the two client
+        /// paths above the result equals the matching settings constant below.
+        /// </summary>
+        public static string GetClientSettingsRegistryPath(string clientRegistryPath)
+        {
+            if (string.IsNullOrWhiteSpace(clientRegistryPath))
+            {
+                throw new ArgumentException("A client registry path is required.", nameof(clientRegistryPath));
+            }
+
+            return clientRegistryPath.TrimEnd('\\') + ClientPreferencesSettingsRegistrySuffix;
+        }
 
         /// <summary>
         /// Both settings paths are written out in full rather than built from the suffix, so a
